RSeismicParametersValues can carry the hinge distance, span and gravity shear of both sides of a member, but seismic calculations that accept it read only the near side. To evaluate the opposite side, a caller has to unpack the values by hand. It also cannot tell whether the opposite side was captured at all, because an uncaptured side reads as plain zeros.

Let callers ask whether the opposite side was captured, and obtain the same values seen from that side. Asking for that view when nothing was captured should fail with a clear InvalidOperationException. Everything existing callers read today must stay the same.

The struct holds two sets of three numbers: hinge location distance, length between supports and gravity plastic-hinge shear, once for the near side and once for the opposite side. The basic constructor writes 0 into the opposite set, and only the constructor that takes an opposite hinge distance fills it, from that argument and the design parameters. After construction nothing records which of these happened, so a reader of OppositeLengthBetweenSupports who gets 0 has to guess whether that is a real value or a placeholder.

The second gap is in how the values are consumed. The seismic design code has methods that take a whole RSeismicParametersValues and read HingeLocationDistance, LengthBetweenSupports and GravityPlasticHingeShear from it. That works for the near side only. To run the same calculation for the opposite side, one needs an instance whose near values are the opposite ones, and the present constructors offer no direct way to build that from an existing snapshot, since they all start from a design parameters object.

I could add side-aware overloads to the design code, or a side argument on every getter here. Both spread the choice of side over many signatures. Exchanging the two sets inside the struct is smaller: the result has the same type, so any method that already accepts the struct can take it as it is. I am adding GetOppositeSideValues for this, and HasOppositeSide for the question of whether there is anything to exchange. The exchange needs a constructor that accepts all six numbers, and I keep that private so the public ways of building a snapshot remain the three that exist.

For the flag I considered deriving it from the numbers, for instance treating a nonzero opposite span as proof that the side is present. That would confuse a zero that was supplied with a zero that was never supplied, which is exactly the ambiguity I want to remove. A stored readonly bool, set where the opposite fields are assigned, says what actually happened. It does mean that HasOppositeSide reports that opposite values were captured, not that they are sensible: if the design parameters hold a zero opposite span, the flag is still true. The comment on the property should say so.

Take design parameters with a span of 300 and a shear of 10, an opposite span of 240 and an opposite shear of 8, and build the struct with hinge distances 12 and 15. Today the near side reads 12, 300 and 10 and the opposite side reads 15, 240 and 8, and that is all one can get. With the new lines those readings are unchanged, HasOppositeSide is true, and GetOppositeSideValues returns a struct whose near side reads 15, 240 and 8 and whose opposite side reads 12, 300 and 10.

Built from the same parameters alone, the struct reads 0 for all three opposite values, now as before, and HasOppositeSide is false. Calling GetOppositeSideValues then throws InvalidOperationException. Returning an instance full of zeros would be worse, because the span probably ends up as a divisor in the shear calculation and the mistake would surface far from its cause. A default instance of the struct also has the flag at false, so it fails in the same way without special handling.

The exchanged instance always has both sides, so the private constructor sets the flag to true. Exchanging twice therefore gives back the starting values. The numbers are moved as they are, with no change of sign; whether the opposite shear follows the same sign convention as the near one still has to be checked by whoever first feeds it to the design code.

Tests should pin the flag for each public constructor, including an opposite hinge distance of 0, where it must still be true. They should check all six values after one exchange, equality with the start after two, and the exception when no opposite side was captured. The exception type needs the System namespace, and the header comment should speak of three public constructors and mention the private one.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable snapshot of seismic hinge and span values taken from a DesignParametersAISC
- * object, for one side of a member and optionally for the opposite side. The three constructors
+ * object, for one side of a member and optionally for the opposite side. The three public constructors
  * chain. The first copies the hinge distance, span length and gravity plastic-hinge shear and
  * zeroes the opposite side. The second replaces only the hinge distance. The third also fills in
- * the opposite side, so the opposite values are nonzero only when it is used.
+ * the opposite side, and HasOppositeSide tells whether that was done. A private constructor takes
+ * all values directly; GetOppositeSideValues uses it to exchange the two sides.
  */
+using System;
 using General.Core;
 using AISCConnectionDesign.AISC341.DesignCode;
 using ConnectionDesignFramework.LanguageStrings;
@@ -20,6 +22,7 @@
         private readonly double FOppositeHingeLocationDistance;
         private readonly double FOppositeLengthBetweenSupports;
         private readonly double FOppositeGravityPlasticHingeShear;
+        private readonly bool FHasOppositeSide;
 
         /// <summary>
         /// The opposite fields must be zeroed here because a struct constructor has to assign every
@@ -33,6 +36,7 @@
             FOppositeHingeLocationDistance = 0;
             FOppositeLengthBetweenSupports = 0;
             FOppositeGravityPlasticHingeShear = 0;
+            FHasOppositeSide = false;
         }
 
         /// <summary>
@@ -56,6 +60,22 @@
             FOppositeHingeLocationDistance = OppositeHingeLocationDistance;
             FOppositeLengthBetweenSupports = DesignParameters.OppositeLengthBetweenSupports;
             FOppositeGravityPlasticHingeShear = DesignParameters.OppositeGravityPlasticHingeShear;
+            FHasOppositeSide = true;
+        }
+
+        /// <summary>
+        /// Takes the values of both sides as they are. Used to exchange the sides of a snapshot.
+        /// </summary>
+        private RSeismicParametersValues(double HingeLocationDistance, double LengthBetweenSupports, double GravityPlasticHingeShear,
+            double OppositeHingeLocationDistance, double OppositeLengthBetweenSupports, double OppositeGravityPlasticHingeShear)
+        {
+            FHingeLocationDistance = HingeLocationDistance;
+            FLengthBetweenSupports = LengthBetweenSupports;
+            FGravityPlasticHingeShear = GravityPlasticHingeShear;
+            FOppositeHingeLocationDistance = OppositeHingeLocationDistance;
+            FOppositeLengthBetweenSupports = OppositeLengthBetweenSupports;
+            FOppositeGravityPlasticHingeShear = OppositeGravityPlasticHingeShear;
+            FHasOppositeSide = true;
         }
 
         public double HingeLocationDistance
@@ -88,5 +108,26 @@
             get { return FOppositeGravityPlasticHingeShear; }
         }
 
+        /// <summary>
+        /// True when the opposite values were captured, even if some of them are zero.
+        /// </summary>
+        public bool HasOppositeSide
+        {
+            get { return FHasOppositeSide; }
+        }
+
+        /// <summary>
+        /// Returns the same values seen from the opposite side, so that calculations reading the
+        /// near side can be used for it. Throws when the opposite side was not captured.
+        /// </summary>
+        public RSeismicParametersValues GetOppositeSideValues()
+        {
+            if (!FHasOppositeSide)
+                throw new InvalidOperationException("The seismic values of the opposite side were not captured.");
+
+            return new RSeismicParametersValues(FOppositeHingeLocationDistance, FOppositeLengthBetweenSupports, FOppositeGravityPlasticHingeShear,
+                FHingeLocationDistance, FLengthBetweenSupports, FGravityPlasticHingeShear);
+        }
+
     }
 }
